The nickname dialog does not keep the text the player expects. Cancelling after typing a name that is too long replaces the earlier name with a shortened one. A code of 12 characters is accepted, yet one of 13 drops to 10, and codes are kept with their spaces. Text that runs over the limit when typing finishes can be stored whole. Text previewed from an open keyboard is ignored when the player sends or moves to the other field. Both fields should follow the name's rules: 12 characters, no spaces, cancel restores, and what is shown is what is sent.

Proc polls the keyboard once per call and handles the name and the code in two separate branches that started from the same idea and have drifted apart. Each branch shortens the text, then decides whether the entry is finished, cancelled or still running. The stored values are current_name_text and current_code_text, and the labels are written from either the stored value or the keyboard. The faults all come down to the stored value and the label being updated at the wrong moment or by different rules.

The clearest fault is in the shortening step. When an active keyboard holds more than 12 characters, the name branch cuts the keyboard text and also assigns the cleaned result to current_name_text. That assignment happens before the player has confirmed anything. The comment just below promises that a cancel keeps the previous name, but by then the previous name is gone. The code branch makes the same early assignment to current_code_text.

Take a stored name of "Rover" and a player who reopens the field, types "Rover the Great One" and cancels. Today the text is cut to "Rover the Gr", current_name_text becomes "RovertheGr", and the cancel branch writes that into the label. With the new lines only the keyboard text is cut, so the cancel finds "Rover" still stored and shows it again.

The code branch has a mismatch of its own: it tests for more than 12 characters but keeps only the first 10. A code of 12 characters passes untouched, while "ABCDEFGHIJKLM", with 13, falls to "ABCDEFGHIJ". I have to choose between 10 and 12 as the real limit. Lowering the test to 10 would start cutting codes of 11 and 12 characters that go through today, so I keep 12 as the threshold and cut to it. The same input then gives "ABCDEFGHIJKL". Whether the server has a tighter limit for codes still has to be checked, but nothing it receives today gets shorter because of this choice.

The finished code is also stored raw, although the shortening step in that same branch runs it through cleanText. Entering " AB 12 " stores exactly that, leading and trailing spaces included, whereas the name branch would strip them. On-screen keyboards readily add a space after a suggestion, so such a code probably fails to match for a reason the player can hardly see. Storing and previewing the cleaned form gives "AB12". I take the existing call to cleanText as the sign that spaces were never meant to be part of a code.

There is a smaller gap around finishing. The cut only runs while tKeyboard.active is true, but the commit reads tKeyboard.text whatever its length. If a long text arrives and the keyboard closes before the next poll, the cut is skipped. "Rover the Great One" would then be stored as "RovertheGreatOne", 16 characters. Applying the limit at the point where text is read, and not only where the keyboard is corrected, closes that gap and yields "RovertheGr" by either route.

The last fault concerns a keyboard that is still open. While the player types, the label previews the cleaned text, but the stored value stays as it was. SendName looks only at current_name_text, so a name that is plainly on screen can be refused as shorter than 3 characters, or an older name can go out in its place. EnterName and EnterCode have a related problem: they switch keyboard_stat and replace tKeyboard straight away, so whatever was being typed in the other field is dropped while its label goes on showing it.

I want one routine that stores the typed text for the field being edited and refreshes its label, used when Proc sees the entry end and also at the start of EnterName, EnterCode and SendName. It does nothing while keyboard_stat is 0. It respects wasCanceled, so a cancel that Proc has not yet noticed is not mistaken for a confirmation. In that case the label goes back to the stored text, which is also what gets sent.

Patching each branch in place would be the other option: remove the early assignments, change the 10, add the missing cleanText. That repairs the visible symptoms but leaves two copies of the same decisions, which is how they came to differ. It also gives SendName nothing to call. With shared reading and storing, Proc needs only one path for the end of an entry, and the two fields differ only in which label gets the preview.

I considered having SendName close the keyboard as well and decided against it. Forcing it inactive would change what the player sees and may behave differently between platforms. Storing the text and leaving the keyboard alone is enough, and Proc goes on polling it as before. One consequence is that a cancel after a send returns to the text stored at that send, which seems right, since that is the last value the player acted on.

I keep the order of cutting first and removing spaces second, because that is what the name does while typing. It means the 12 characters include spaces, so a name with spaces can end up shorter than 12. Cleaning first would allow more letters, but it would alter names that work today, and the keyboard would no longer agree with the label. A comment beside the limit should say how it is counted.

The present lines check tKeyboard for null before shortening and then read tKeyboard.done without that check, so a missing keyboard raises an exception on every poll. Since the end of an entry now has a single path, a missing keyboard can simply take it and leave the stored text alone. The routine shared with SendName needs the same care, because a send with no keyboard object must not start failing.

MenuMain and DLGProfile both create this dialog from its gui/popup/DLGNickname resource, and the buttons there probably call EnterName, EnterCode and SendName by name, so those signatures stay put. Tests should pin down a cancel after an over-long entry in each field, codes of 12 and 13 characters, a code with spaces, an over-long text that finishes before a poll, and a send or field switch with the keyboard still open. An ordinary short name that is typed and confirmed should give the same stored text and label as it does now. The opening comment should also mention that opening a field or sending commits pending text.

@@ -2,7 +2,8 @@
  * Lets the player type a nickname and, when allowed, a code through the on-screen keyboard, then
  * sends both to the server. keyboard_stat records which field the open keyboard edits: 0 for none,
  * 1 for the name, 2 for the code. Proc polls the keyboard each frame to preview, shorten and
- * commit the text. SendName posts through the shared allDataReciever, and SentNicknameOK either
+ * commit the text, by the same rules for both fields. Opening a field and SendName also commit
+ * what an open keyboard holds. SendName posts through the shared allDataReciever, and SentNicknameOK either
  * shows the server's error or refreshes the header and closes.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class DLGNickname : CommonPopup {
 	private TouchScreenKeyboard tKeyboard;
 	private int keyboard_stat;
+	// Both fields take at most this many characters, counted before spaces are removed.
+	private const int MAX_TEXT_LENGTH = 12;
 	
 	private string current_code_text = string.Empty;
 	private string current_name_text = string.Empty;
@@ -39,6 +42,13 @@
 	}
 	
 	/// <summary>
+	/// Cuts text longer than MAX_TEXT_LENGTH back to that length.
+	/// </summary>
+	private string limitText(string t) {
+		return t.Length > MAX_TEXT_LENGTH ? t.Substring(0,MAX_TEXT_LENGTH) : t;
+	}
+	
+	/// <summary>
 	/// Trims both ends and removes every space character, so " Ab c " becomes "Abc".
 	/// </summary>
 	private string cleanText(string t) {
@@ -46,68 +56,68 @@
 		t = t.Replace(" ","");
 		return t;
 	}
+	private string typedText() {
+		return cleanText(limitText(tKeyboard.text));
+	}
+	/// <summary>
+	/// Stores the keyboard's text for the field being edited, unless that entry was cancelled, and
+	/// shows the stored text in the label. Does nothing when no field is being edited.
+	/// </summary>
+	private void keepTypedText() {
+		bool keep = tKeyboard != null && !tKeyboard.wasCanceled;
+		if (keyboard_stat == 1) {
+			if (keep) {
+				current_name_text = typedText();
+			}
+			nameText.text = current_name_text;
+		} else if (keyboard_stat == 2) {
+			if (keep) {
+				current_code_text = typedText();
+			}
+			codeText.text = current_code_text;
+		}
+	}
 	public void EnterName() {
+		keepTypedText();
 		keyboard_stat = 1; 
 		tKeyboard = TouchScreenKeyboard.Open(current_name_text,TouchScreenKeyboardType.Default,false,false,false,false);
 	}
 	public void EnterCode() {
+		keepTypedText();
 		keyboard_stat = 2; 
 		tKeyboard = TouchScreenKeyboard.Open(current_code_text,TouchScreenKeyboardType.ASCIICapable,false,false,false,false);
 	}
 	
 	public override void Proc() {
 		// handle touchscreenkeyboard
-		if (keyboard_stat == 1) {
-			// While typing, names longer than 12 characters are cut back to 12.
-			if (tKeyboard != null && tKeyboard.active == true && tKeyboard.text.Length > 12) {
-				tKeyboard.text = tKeyboard.text.Substring(0,12);
-				current_name_text = cleanText(tKeyboard.text);
+		if (keyboard_stat != 0) {
+			// While typing, text over the limit is cut back in the keyboard only. The stored text is
+			// left alone here so that a cancel can go back to it.
+			if (tKeyboard != null && tKeyboard.active == true && tKeyboard.text.Length > MAX_TEXT_LENGTH) {
+				tKeyboard.text = limitText(tKeyboard.text);
 			}
-			// Done without cancel commits the cleaned text, and a cancel keeps the previous name.
+			// Done without cancel commits the cleaned text, and a cancel keeps the previous text.
 			// Until then, the label previews the cleaned text live.
-			if(tKeyboard.done == true && !tKeyboard.wasCanceled)
+			if (tKeyboard == null || tKeyboard.done == true || tKeyboard.wasCanceled)
 			{
-				current_name_text = cleanText(tKeyboard.text);
-				
-				nameText.text = current_name_text;
+				keepTypedText();
 				keyboard_stat = 0;
 				tKeyboard = null;
 			}
-			else if (tKeyboard.done == true)
+			else if (keyboard_stat == 1)
 			{
-				nameText.text = current_name_text;
-				keyboard_stat = 0;
-				tKeyboard = null;
+				nameText.text = typedText();
 			}
 			else
 			{
-				nameText.text = cleanText(tKeyboard.text);
-			}
-		} else if (keyboard_stat == 2) {
-			if (tKeyboard != null && tKeyboard.active == true && tKeyboard.text.Length > 12) {
-				tKeyboard.text = tKeyboard.text.Substring(0,10);
-				current_code_text = cleanText(tKeyboard.text);
-			}
-			if(tKeyboard.done == true && !tKeyboard.wasCanceled)
-			{
-				current_code_text = tKeyboard.text;
-				
-				codeText.text = current_code_text;
-				keyboard_stat = 0;
-			}
-			else if (tKeyboard.wasCanceled)
-			{
-				codeText.text = current_code_text;
-				keyboard_stat = 0;
-			}
-			else
-			{
-				codeText.text = tKeyboard.text;
+				codeText.text = typedText();
 			}
 		}
 	}
 	
 	public void SendName(string v) {
+		// The keyboard may still be open, so take over the text that the label already previews.
+		keepTypedText();
 		// A name shorter than 3 characters after cleaning is not sent.
 		if (current_name_text.Length < 3) {
 			return;
